The Multi Link HDR rows take their IDs straight from what each S-Box holds. If those numbers have gaps or repeats, for instance because one S-Box missed an earlier renumbering, the dialog opens with them and the next tick can give two S-Boxes the same ID. Applying also works in tree order, so an S-Box can receive a number that one further down still holds.

The linked rows should always open numbered from 1 without gaps or repeats, keeping their relative order. Applying should free the S-Boxes that leave the link before numbering the others, in ID order.

LoadData copies MultiLinkHDRDeviceID into the row of every linked S-Box and gives 0 to the rest. Nothing checks that the copied numbers form a run from 1. The dialog relies on such a run: a newly ticked row gets the count of ticked rows as its ID, and unticking a row adjusts the ticked rows whose ID is higher. Both are only right when the starting numbers are 1 to n.

Stored numbers can easily stop being a run. ApplyData sends a separate SetMultiLinkHDR call to each S-Box and updates the stored state only when that call succeeds. If one S-Box misses its renumbering while the next accepts, both can end up with the same number. A gap appears when a linked S-Box is no longer in the tree. I treat the stored number as a hint about order, not as the ID to show.

Take two linked S-Boxes holding 1 and 3, plus a third that is not linked. At present the rows open as 1, 3 and 0, and ticking the third gives it 3, because three rows are now ticked. Two S-Boxes are then sent ID 3 with a link size of 3. With the new numbering the rows open as 1, 2 and 0, and the same tick gives 3, which is free. For stored numbers 1, 3 and 3, the rows open as 1, 2 and 3. OrderBy is stable, so the tied pair keeps its tree order.

The numbering belongs in LoadData rather than in ApplyData. Correcting the IDs only when they are sent would leave the user looking at numbers that differ from what the S-Boxes receive, and the dialog would still count from a bad start. I collect the devices first, sort the linked ones, and then create the rows with their final IDs, so no row ever appears with the old number. The position in the sorted list plus one is the ID, and an S-Box that is not in the list gets -1 plus one, which is the 0 it has today.

The second half is the order of the calls. Suppose the first S-Box in the tree is new to the link and the second holds ID 1. The user unticks the second and ticks the first, which gets ID 1. Today the first S-Box is sent true, 1, 1 while the second still has that number, and only afterwards is the second sent false, 0, 0. With the new order the second is released first, and then the first takes the number.

Among the S-Boxes that stay, ID order matters too. When the holder of 1 leaves and 2, 3 and 4 move down, going through them by new ID means each takes a number that has just been freed. In tree order the last could take 3 before its holder has moved. This does not cover everything: if two S-Boxes swap numbers, they share one briefly whichever goes first. A failed release also leaves the old number in place, and I still link the others then, because one unreachable S-Box should not block the whole link. The next load sorts out the numbers in the rows.

I use one private method for both groups, so the call and the handling of its result stay in one place. It receives row indexes, because rows and devices are matched by index. The S-Boxes that are neither ticked nor linked fall into neither group, so they are still sent nothing, and the arguments for a given row state are the same as before. Only the sequence changes, and any failure messages follow it. The comment at the top of the file describes both methods, so it has to change as well.

Tests should pin down the opening IDs for stored numbers 1 and 3, for 1, 3 and 3, and for an intact 1 to 4, which must open unchanged. For applying, a test needs a substitute for the wrapper that records calls, which probably takes some preparation since it is reached through GetInstance. It should check that every release comes before the first link call, that link calls follow the IDs, and that the link size equals the number of ticked rows.

@@ -1,7 +1,9 @@
 /*
  * Multi-link HDR: up to four S-Boxes are linked and numbered by the order in which they were
- * ticked (the row ID). One row per known S-Box, in tree order; ApplyData switches the feature on
- * for the ticked S-Boxes with their ID and the link size, and off for the others that had it.
+ * ticked (the row ID). One row per known S-Box, in tree order; LoadData numbers the linked ones
+ * from 1 without gaps or repeats, in the order of the numbers they hold. ApplyData switches the
+ * feature off for the S-Boxes that leave the link, then on for the ticked ones, in ID order, with
+ * their ID and the link size.
  */
 namespace LEDDisplayManagement.ViewModel
 {
@@ -27,7 +29,17 @@
             foreach (DeviceInfo sbox in ApplicationVM.Instance.TreeViewVM.DeviceInfoCollection)
             {
                 this.rowDevices.Add(sbox);
-                this.MultiLinkHDRCollection.Add(new MultiLinkHDRRowData { IsSelected = sbox.MultiLinkHDR, ID = sbox.MultiLinkHDR ? sbox.MultiLinkHDRDeviceID : 0 });
+            }
+
+            // The numbers held by the S-Boxes may have gaps or repeats, so they only decide the order.
+            List<DeviceInfo> linked = this.rowDevices
+                .Where(x => x.MultiLinkHDR)
+                .OrderBy(x => x.MultiLinkHDRDeviceID)
+                .ToList();
+            foreach (DeviceInfo sbox in this.rowDevices)
+            {
+                // IndexOf gives -1 for an S-Box that is not linked, hence the ID 0.
+                this.MultiLinkHDRCollection.Add(new MultiLinkHDRRowData { IsSelected = sbox.MultiLinkHDR, ID = linked.IndexOf(sbox) + 1 });
             }
         }
 
@@ -42,18 +54,27 @@
 
         public void ApplyData()
         {
-            int total = this.MultiLinkHDRCollection.Count(x => x.IsSelected);
-            for (int index = 0; index < this.rowDevices.Count; index++)
+            List<int> indexes = Enumerable.Range(0, this.rowDevices.Count).ToList();
+            List<int> leaving = indexes
+                .Where(x => !this.MultiLinkHDRCollection[x].IsSelected && this.rowDevices[x].MultiLinkHDR)
+                .ToList();
+            List<int> linked = indexes
+                .Where(x => this.MultiLinkHDRCollection[x].IsSelected)
+                .OrderBy(x => this.MultiLinkHDRCollection[x].ID)
+                .ToList();
+
+            // Release first, so that the numbers of the leaving S-Boxes are free for the others.
+            this.ApplyRows(leaving, 0);
+            this.ApplyRows(linked, linked.Count);
+        }
+
+        private void ApplyRows(List<int> indexes, int deviceCount)
+        {
+            foreach (int index in indexes)
             {
                 DeviceInfo sbox = this.rowDevices[index];
                 MultiLinkHDRRowData row = this.MultiLinkHDRCollection[index];
-                if (!row.IsSelected && !sbox.MultiLinkHDR)
-                {
-                    continue;
-                }
-
                 int deviceId = row.IsSelected ? row.ID : 0;
-                int deviceCount = row.IsSelected ? total : 0;
                 if (LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance().SetMultiLinkHDR(sbox.IPAddress, row.IsSelected, deviceId, deviceCount))
                 {
                     sbox.MultiLinkHDR = row.IsSelected;
